The user context and its generic base handle failure poorly. If two users share a uuid or mail, the lookups fail with a bare sequence error that does not say which lookup failed. If the connection string is missing, the error that comes back gives no hint that configuration is the cause. A rejected insert stays queued on the long-lived context, so every later save fails again. Reading the transaction property while one is still open gives a generic connection message. Each of these failures should explain itself. A failed insert should not break later saves on the same context.

`UserSQL` is created once as a static, `Statics.userSQL`, and probably lives for the whole server process. That makes its failure modes matter more than they would on a short-lived context. I see four places where the class either hides what went wrong or leaves itself broken after a failure.

The first is the two user lookups. `SelectUuid` and `SelectMail` call `SingleOrDefault`. That is right for zero or one match, but for two or more it throws an `InvalidOperationException` whose message only says that the sequence contains more than one element. Nothing in that text says it came from the user table, or that it was a uuid rather than a mail lookup. Login and the shop services all go through these lookups, so the message is all an operator gets.

I want to keep the exception type, so anything that catches `InvalidOperationException` still does. I will read at most two rows with `Where(...).Take(2).ToList()`. Two rows mean duplicates, and I throw my own `InvalidOperationException` that names the table and, for the uuid lookup, the uuid. Otherwise I return the single row or null. For a uuid "abc" that two rows share, the caller today sees the generic sequence message. Afterwards it sees "More than one user in gamedb.user has uuid 'abc'.". Zero rows still give null and one row still gives that user.

For mail I leave the value out of the message, since `mail` is kept out of the JSON as well. The message says only that the looked-up address is shared. The existing comment about `SingleOrDefault` becomes false, so it is replaced.

I do not wrap `SingleOrDefault` in a try/catch. The same exception type is also thrown for unrelated misuse of the context, such as a second operation running on it at the same time. Relabelling all of those as duplicates would be wrong.

The second place is `OnConfiguring`. It hands `Server.System.Statics.SQL_URL` straight to `UseNpgsql`. When that static is null or blank, the provider probably rejects it with an argument error about a parameter called connectionString. That points at the call rather than at the missing setting. I will check the value with `string.IsNullOrWhiteSpace` inside the existing `IsConfigured` branch and throw an `InvalidOperationException`. The message names the context type and the setting. Options supplied from outside still take precedence, because the check sits inside that branch, so tests that configure the context another way are unaffected.

The third place matters most. `Insert` calls `table.Add` and then `SaveChanges`. If the database rejects the row, for instance on a unique constraint, `SaveChanges` throws a `DbUpdateException`, but the entity remains tracked in the Added state. On the shared `userSQL` context, the next `SaveChanges` from any caller, including the save that follows `Update`, tries that insert again and fails the same way. One bad insert therefore poisons the context for every request after it.

I will wrap only the `SaveChanges` call and catch `DbUpdateException`. The catch detaches the entities this call added and then uses a bare `throw;`, so the original exception reaches the caller unchanged. Its `Entries`, its concurrency subtype and its stack all stay intact. That is why I do not rethrow a new `DbUpdateException` with a nicer message: doing so would drop information callers may rely on. The detach logic goes into one private helper because the single and list overloads need the same thing. The helper only touches entries still in the Added state, so it never disturbs something the caller had tracked differently. `table.Add` and `AddRange` stay outside the try, so a failure there is not cleaned up, even though `AddRange` can fail partway and leave earlier rows in the Added state.

The fourth place is the `Transaction` property. Its comment already warns that each read begins a new transaction. Reading it while an earlier transaction is undisposed probably makes the relational layer throw its generic "already in a transaction" error. I will check `Database.CurrentTransaction` first and throw an `InvalidOperationException` that tells the caller to dispose the open transaction before reading the property again. The type matches what probably comes out today, only the message is clearer, and the doc comment gains a sentence about it.

The file uses `InvalidOperationException` and `string.IsNullOrWhiteSpace` unqualified. Inside `namespace Server.SQL`, a qualified `System.` name could resolve to `Server.System`, so I add `using System;` at the top. The LINQ calls already compile here, so `Take` and `Where` need nothing new.

Tests should pin several things down. With two rows sharing a uuid, `SelectUuid` throws `InvalidOperationException` and the message contains the uuid. With one row it returns that user, and with none it returns null. An insert that breaks a unique constraint throws `DbUpdateException`, and afterwards `ChangeTracker.Entries()` no longer holds the rejected user, so a following `Insert` of a valid user succeeds. A blank `SQL_URL` fails with the new message. Reading `Transaction` twice without disposing fails with the new message, while reading, disposing and reading again works.

@@ -3,6 +3,7 @@
  * SQL<T> subclass is its own DbContext with one table. Insert writes at once, while Update only
  * marks an entity and needs a later SaveChanges on the same context.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using System.Collections.Generic;
@@ -56,13 +57,21 @@
 
         public User SelectUuid(string uuid)
         {
-            // SingleOrDefault returns null when no row matches and throws if more than one does.
-            return table.SingleOrDefault(data => data.uuid == uuid);
+            // Null when no row matches. More than one match means the uuid is not unique in the
+            // table, which is reported with the uuid that was looked up.
+            List<User> found = table.Where(data => data.uuid == uuid).Take(2).ToList();
+            if (found.Count > 1)
+                throw new InvalidOperationException($"More than one user in gamedb.user has uuid '{uuid}'.");
+            return found.FirstOrDefault();
         }
 
         public User SelectMail(string mail)
         {
-            return table.SingleOrDefault(data => data.mail == mail);
+            // The mail address itself is kept out of the message.
+            List<User> found = table.Where(data => data.mail == mail).Take(2).ToList();
+            if (found.Count > 1)
+                throw new InvalidOperationException("More than one user in gamedb.user has the mail address that was looked up.");
+            return found.FirstOrDefault();
         }
 
         public void Update(User user)
@@ -86,7 +95,10 @@
             // Options given from outside take precedence over the connection string from Statics.
             if (!optionsBuilder.IsConfigured)
             {
-                optionsBuilder.UseNpgsql(Server.System.Statics.SQL_URL);
+                string url = Server.System.Statics.SQL_URL;
+                if (string.IsNullOrWhiteSpace(url))
+                    throw new InvalidOperationException($"{GetType().Name}: Server.System.Statics.SQL_URL is not set, so no PostgreSQL connection can be configured.");
+                optionsBuilder.UseNpgsql(url);
             }
         }
 
@@ -94,14 +106,44 @@
         public void Insert(T newData)
         {
             table.Add(newData);
-            // Saving at once lets database-generated ids, such as User.id, be read right after
-            // Insert.
-            this.SaveChanges();
+            try
+            {
+                // Saving at once lets database-generated ids, such as User.id, be read right after
+                // Insert.
+                this.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                DetachAdded(new List<T> { newData });
+                throw;
+            }
         }
         public void Insert(List<T> newData)
         {
             table.AddRange(newData);
-            this.SaveChanges();
+            try
+            {
+                this.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                DetachAdded(newData);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A row the database rejected stays Added on this context and would be retried, and fail
+        /// again, by the next SaveChanges of any caller. Dropping it keeps the context usable.
+        /// </summary>
+        private void DetachAdded(IEnumerable<T> rows)
+        {
+            foreach (T row in rows)
+            {
+                var entry = Entry(row);
+                if (entry.State == EntityState.Added)
+                    entry.State = EntityState.Detached;
+            }
         }
 
         public List<T> Select()
@@ -113,8 +155,17 @@
 
         /// <summary>
         /// Each read of this property begins a new transaction, which the caller must dispose.
+        /// Reading it while an earlier transaction is still open throws InvalidOperationException.
         /// </summary>
-        public IDbContextTransaction Transaction { get { return Database.BeginTransaction(); } }
+        public IDbContextTransaction Transaction
+        {
+            get
+            {
+                if (Database.CurrentTransaction != null)
+                    throw new InvalidOperationException($"{GetType().Name} already has an open transaction; dispose it before reading Transaction again.");
+                return Database.BeginTransaction();
+            }
+        }
 
         public abstract List<T> SelectUid(long user_id);
     }
